The certificate import dialog is harder to maintain than its job calls for. The same error display is spelled out at every failed check, the caret placement for the path box is written twice, and the store and type checks take roundabout steps through extra variables. The password retry buries its one early exit in a trailing else, and a final error branch can never be reached. Please simplify the dialog so that each of these rules stands in one place and reads directly. Users and callers must notice no difference: same checks, order, messages, prompts and results.

I want this dialog to say each thing once. The present code works as far as I can tell from reading it, so the aim is purely structural: whatever a user sees when picking a file, missing a selection, or mistyping a password has to stay exactly as it is. The trouble is that the rules are buried under repeated plumbing, and the OK handler carries most of that weight.

The most visible repetition is the error display. The missing path, the missing store and the missing type each call MessageBoxHelper.ShowError with the dialog as owner and wrap a nameof expression in ResourcesHelper.GetValue. Only the resource name differs. A small private method that takes the resource name removes the wrapping, and keeping nameof at the call sites means a renamed or deleted resource still breaks the build instead of failing at run time.

The caret rule is the second repetition. Both the browse handler and the lost-focus handler call Select with the text length and a selection length of 0. For a path such as C:\certs\a.pfx, which has 14 characters, that is Select(14, 0) in both places today, and it will still be Select(14, 0) from a single method. The Focus call belongs only to the browse handler, so it stays there. Folding it into the shared method would pull focus back every time the user tabs out of the box, which would be a real behaviour change.

The store and type checks each declare a variable, copy SelectedItem into an object, test it with a pattern, copy the pattern variable into the first variable, and put the error in the else branch. A negated pattern test with an early return says the same thing: when the test fails the method leaves, so the compiler treats the pattern variable as definitely assigned afterwards. I keep the names store and purpose, so the assignments to the Store and Type properties that follow need no change.

Take a dialog with StoreName.Root chosen and no type chosen. Today storeObj is a boxed Root, store becomes Root, purposeObj is null, the type test fails, the purpose message appears and the handler returns. With the negated form, store is bound to Root by the first test, the second test fails on null, the same message appears and the handler returns. Neither Store nor Type has been assigned at that point in either version. The order of store before type also holds, so a user who has chosen neither still sees the storage location message first.

The constructor loop takes a detour of a different sort. It asks for the names of CertificateType, compares each with the name of All, and parses the rest back into values. Enumerating the values directly gives boxed CertificateType items without going through strings. The items must remain enum values and not text, because the comment there rightly says that preselection and the later type test depend on it, so I keep that explanation and only drop the word parsed.

Enum.GetNames and Enum.GetValues return their members in corresponding order, so the combo box keeps its sequence. One point still has to be checked: if another member of CertificateType shared the numeric value of All, comparing values would leave it out, whereas comparing names would not. That is improbable for a member called All, but a look at the enum settles it.

The password retry is the part where the shape of the code hides the logic most. The condition reads as first failure or user confirms, followed by a long block, and the only way out sits in an else at the very end. Turning it round puts the exit first: if at least one password has been tried and the user does not confirm, return. Since tries starts at 0 and only goes up, tries greater than 0 is the exact opposite of tries equal to 0, and the short circuit still keeps the confirmation from appearing after the first failure.

As an example, suppose a protected file takes the password abc and the user first types abd. The initial attempt fails with tries at 0, so the password dialog opens without a question; abd is entered and tries becomes 1. The second attempt fails, the confirmation appears, and on yes the password dialog opens again, abc is entered, tries becomes 2 and the load succeeds. With the inverted condition the sequence and the values of tries are identical. If the user answers no to the confirmation, both versions return without setting DialogResult.

Asking for the password is a step of its own, so I move it to a method that takes the current password and returns the one to use next. Two details must survive. Cancelling the password dialog keeps the previous password, so abd would be tried again and the confirmation would come up once more. A null Password from an accepted dialog is turned into an empty string. Returning the current password when ShowDialog is not true, and applying the null fallback to the accepted case, covers both, since the value passed in is never null. The password dialog also keeps this window as its Owner.

I considered moving the entire load loop out of the handler as well. It would need some way to tell a declined retry from a success, such as a null result or an out parameter, and the handler would then have to interpret it. With the exit first and the prompt named, the loop is short enough to read in place, and a plain return keeps its meaning. I prefer that to adding another convention between two private methods.

The last simplification is the check after the loop. Certificate is assigned from a constructor call immediately before the break, and a constructor expression does not yield null. The other way out of the loop is the return on a declined retry, and an exception of another type leaves the block altogether. So the null test after the loop always passes, and the import error below it cannot appear. I set DialogResult to true directly and place a short comment at the break stating why no check is needed. The resource text itself stays where it is; whether anything else uses it is a separate question.

For callers nothing moves. The certificate management dialog constructs this one with a type and a store and then reads Type, Store and Certificate for its AddCertificate call. The constructor signature and those properties are untouched, and the new methods are private, so they add nothing to what other code can reach.

If tests are written, they should pin the observable sequence: the type list leaves out All and preselects a passed value; a missing store is reported before a missing type; the first failed load prompts without a confirmation and later ones ask; a refusal leaves DialogResult unset; and a cancelled password dialog repeats the earlier password. The message boxes and the modal password dialog probably make this awkward to automate, so a manual pass with one protected and one unprotected file, plus a look at the caret after browsing and after leaving the path box, is a sensible minimum.

@@ -39,17 +39,15 @@
         {
             this.InitializeComponent();
 
-            // Adds every CertificateType except All as a parsed enum value rather than as its name
+            // Adds every CertificateType except All as an enum value rather than as its name
             // string. This lets the preselection at the end of the constructor, and the `is
             // CertificateType` test in the OK handler, match the items.
-            foreach (var name in Enum.GetNames(typeof(CertificateType)))
-            {
-                if (name.Equals(nameof(CertificateType.All)))
-                {
-                    continue;
-                }
-
-                this.CertificateTypeComboBox.Items.Add(Enum.Parse(typeof(CertificateType), name));
+            foreach (CertificateType value in Enum.GetValues(typeof(CertificateType)))
+            {
+                if (value != CertificateType.All)
+                {
+                    this.CertificateTypeComboBox.Items.Add(value);
+                }
             }
 
             // Only these four stores can be chosen.
@@ -93,7 +91,7 @@
                 // Runs whether or not a file was picked. It puts the caret after the last
                 // character, so the end of a long path is visible.
                 this.CertificatePathTextBox.Focus();
-                this.CertificatePathTextBox.Select(this.CertificatePathTextBox.Text.Length, 0);
+                this.MoveCaretToEndOfPath();
             });
         }
 
@@ -104,7 +102,7 @@
         {
             this.TryRun(() =>
             {
-                this.CertificatePathTextBox.Select(this.CertificatePathTextBox.Text.Length, 0);
+                this.MoveCaretToEndOfPath();
             });
         }
 
@@ -119,38 +117,21 @@
                 // shows an error and leaves the dialog open.
                 if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
                 {
-                    MessageBoxHelper.ShowError(this,
-                        ResourcesHelper.GetValue(nameof(Obdenix.Resources.ImportX509CertificateDialog_NoCertificateCouldBeFoundUnderTheSpecifiedPath_)));
+                    this.ShowResourceError(nameof(Obdenix.Resources.ImportX509CertificateDialog_NoCertificateCouldBeFoundUnderTheSpecifiedPath_));
 
                     return;
                 }
 
-                StoreName store;
-                var storeObj = this.CertificateStoreComboBox.SelectedItem;
-                if (storeObj is StoreName name)
-                {
-                    store = name;
-                }
-                else
-                {
-                    MessageBoxHelper.ShowError(this,
-                        ResourcesHelper.GetValue(nameof(Obdenix.Resources
-                            .ImportX509CertificateDialog_AStorageLocationMustBeSelected_)));
+                if (!(this.CertificateStoreComboBox.SelectedItem is StoreName store))
+                {
+                    this.ShowResourceError(nameof(Obdenix.Resources.ImportX509CertificateDialog_AStorageLocationMustBeSelected_));
 
                     return;
                 }
 
-                CertificateType purpose;
-                var purposeObj = this.CertificateTypeComboBox.SelectedItem;
-                if (purposeObj is CertificateType type)
-                {
-                    purpose = type;
-                }
-                else
-                {
-                    MessageBoxHelper.ShowError(this,
-                        ResourcesHelper.GetValue(nameof(Obdenix.Resources
-                            .ImportX509CertificateDialog_APurposeMustBeSelected_)));
+                if (!(this.CertificateTypeComboBox.SelectedItem is CertificateType purpose))
+                {
+                    this.ShowResourceError(nameof(Obdenix.Resources.ImportX509CertificateDialog_APurposeMustBeSelected_));
 
                     return;
                 }
@@ -174,53 +155,27 @@
 
                         this.Certificate = new DirectoryX509Certificate2(path, password);
 
+                        // The constructor never yields null, so leaving the loop here always means
+                        // that a certificate was loaded.
                         break;
                     }
                     catch (CryptographicException)
                     {
-                        if (tries == 0 || MessageBoxHelper.Confirm(this,
+                        if (tries > 0 && !MessageBoxHelper.Confirm(this,
                                 ResourcesHelper.GetValue(nameof(Obdenix.Resources
                                     .ImportX509CertificateDialog_PasswordNotValid_DoYouWantToEnterThePasswordAgain_))))
                         {
-                            var dialog = new PasswordGetDialog
-                            {
-                                Owner = this
-                            };
-
-                            // If the password dialog is cancelled, the previous password is kept,
-                            // so the next attempt repeats it.
-                            if (dialog.ShowDialog() == true)
-                            {
-                                password = dialog.Password;
-                            }
-
-                            // Turns a null password from the password dialog into an empty string
-                            // before the retry.
-                            if (password == null)
-                            {
-                                password = string.Empty;
-                            }
-
-                            tries++;
-                        }
-                        else
-                        {
                             return;
                         }
+
+                        password = this.PromptForPassword(password);
+                        tries++;
                     }
                 }
 
                 // Setting DialogResult to true closes the dialog and reports success to the
                 // caller.
-                if (this.Certificate != null)
-                {
-                    this.DialogResult = true;
-                    return;
-                }
-
-                MessageBoxHelper.ShowError(this,
-                    ResourcesHelper.GetValue(nameof(Obdenix.Resources
-                        .ImportX509CertificateDialog_NoCertificateCouldBeImported_PleaseCheckThePathAndPassword_)));
+                this.DialogResult = true;
             });
         }
 
@@ -233,6 +188,42 @@
             {
                 this.DialogResult = false;
             });
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character of the path without selecting any text.
+        /// </summary>
+        private void MoveCaretToEndOfPath()
+        {
+            this.CertificatePathTextBox.Select(this.CertificatePathTextBox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Looks up the text for the given resource name and shows it as an error over this dialog.
+        /// </summary>
+        private void ShowResourceError(string resourceName)
+        {
+            MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue(resourceName));
+        }
+
+        /// <summary>
+        /// Asks the user for a password and returns the one to use for the next attempt. If the
+        /// password dialog is cancelled, that is the current password, so the attempt repeats it.
+        /// </summary>
+        private string PromptForPassword(string currentPassword)
+        {
+            var dialog = new PasswordGetDialog
+            {
+                Owner = this
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return currentPassword;
+            }
+
+            // Turns a null password from the password dialog into an empty string before the retry.
+            return dialog.Password ?? string.Empty;
         }
     }
 }
